In the comment view, InterceptedTouchEnded is never raised when the scroll view or editor inside takes over an intercepted gesture, such as a drag. Anyone reacting to the touch then never learns it finished. It should be raised once whenever the finger lifts or the gesture is cancelled.

InterceptedTouchEnded is raised from a switch inside OnInterceptTouchEvent, right after the gesture detector has seen the event. That only works while Android keeps calling that method. A child can ask its parents to stop intercepting, and scrolling containers do this once a drag starts; an editor probably does the same while text is being selected. From then on the final Up goes straight to the child, the switch never runs, and the end of the gesture is lost.

DispatchTouchEvent still receives every event delivered to this view, whatever a child has requested, so that is where I want to watch for the end. Overriding the disallow request instead would break the child's own scrolling. The detector stays in OnInterceptTouchEvent, because its result decides whether the event is taken from the children, and that decision should not move.

Take Down, several Moves, then Up, with the child claiming the gesture during the Moves. Today the Up never reaches the switch and the event is raised zero times; afterwards the Up passes through dispatch and it is raised once. For a plain Down and Up with nothing claimed, it is raised once today and once afterwards. The switch has to leave OnInterceptTouchEvent, otherwise this second case would raise it twice.

Order matters too. The base dispatch runs first, so whatever the detector reports for a tap still comes before the end notification, as it does now. One shift is noticeable: children now receive the final event before InterceptedTouchEnded is raised, not after. I read InterceptTouchEvent before the base call, so a tap handler that switches interception off does not swallow the end of that same gesture. The action mask stays, and lifting a secondary finger is still not an end. A test should pin one raise for a tap, a claimed drag and a Cancel, and none when interception is off.

@@ -255,6 +255,23 @@
 
 		#region Event intercepters
 
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			// A child that takes over the gesture, for example to scroll, can stop
+			// OnInterceptTouchEvent from being called, so the end of the gesture is watched here.
+			// The mask drops the pointer-index bits of multi-touch actions.
+			var action = ev.Action & MotionEventActions.Mask;
+			var isEnding = InterceptTouchEvent && (action == MotionEventActions.Up || action == MotionEventActions.Cancel);
+
+			var handled = base.DispatchTouchEvent(ev);
+			if (isEnding)
+			{
+				InterceptedTouchEnded?.Invoke(this, EventArgs.Empty);
+			}
+
+			return handled;
+		}
+
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
 			// When interception is off, children receive every event unchanged.
@@ -271,16 +288,6 @@
 			// Only OnSingleTapUp returns true, so only a completed single tap makes this method
 			// take the event away from the children.
 			var result = gestureDetector.OnTouchEvent(ev);
-
-			// The mask drops the pointer-index bits, so multi-touch actions still match Up and
-			// Cancel.
-			switch (ev.Action & MotionEventActions.Mask)
-			{
-				case MotionEventActions.Up:
-				case MotionEventActions.Cancel:
-					InterceptedTouchEnded?.Invoke(this, EventArgs.Empty);
-					break;
-			}
 
 			return result;
 		}
